On the guild join panel, tapping Apply or Search again before the server has answered sends the same request again. Each answer is then handled separately, so an impatient double tap can show the success tip twice or open a found guild more than once.

While an application is unanswered, further Apply taps, on any guild, should send nothing. The same goes for Search, and neither should hold the other back. Any answer, including a refusal, makes the button usable again at once. So does reopening the panel, or a few seconds without an answer.

The panel sends two requests on the player's demand, C2S_GuildApply and C2S_GuildSearch. In both places the code gets past its early returns and goes straight on to build the message. Nothing there asks whether an earlier message of the same kind is still on its way, so every tap that passes the earlier checks becomes a request of its own.

The handlers make that matter. on_S2C_GuildSearch acts on every answer whose ret is 0, and its own comment says only a guild_id of 0 opens no panel, so any match opens one. on_S2C_GuildApply likewise notes that the success tip appears whenever ret is 0. Neither handler has a notion of an answer it has already dealt with, so two requests that both succeed are shown to the player twice.

Take a player who taps Search at 10.0 seconds and again at 10.2, with the first answer due at 10.4. Today both taps send C2S_GuildSearch with the same name, and if the guild exists both answers carry its nonzero guild_id. The result is the same guild opened twice, which the player probably has to close twice. With the new check the first tap starts the wait at 10.0. The second finds 0.2 seconds elapsed and returns, so one request leads to one answer. A tap at 10.6 goes out normally, because the answer at 10.4 has ended the wait.

I prefer to stop the duplicate at the tap and not at the answer. Filtering in the handlers would still load the server with repeated requests, and for applications the server would already have acted twice. It would also mean deciding which answers are expected. The guild detail panel logs a C2S_GuildApply of its own, so answers to applications made there probably reach on_S2C_GuildApply as well. Dropping an answer that this panel did not ask for could break that path, so both handlers keep processing whatever arrives.

The state is small: whether a request is waiting, and when it was sent. Both requests need the same rule, so I put it in one private nested class, ReplyWait, with IsWaiting, Begin and End, and hold one instance for applications and one for searches. Two loose pairs of fields would work, but the time comparison would then be written twice and could drift apart. Separate instances also mean that a slow search never blocks an application, or the other way round.

I considered making the application wait specific to a guild, so that a tap on another row would still go out. The answer handler starts from ret and guildInfo, and I see nothing at that point that says which application is being answered when several are open. Joining one guild also probably makes another application sent a moment earlier pointless. One application at a time is simpler and easier to reason about, at the price that a quick tap on a second guild is ignored until the first is answered.

The same choice applies to searching. If the player changes the name while the first search is unanswered, the new search has to wait for that answer. Comparing the text instead would let two different searches run together and open two guilds on top of each other, which is the same kind of clutter I want to remove.

A plain boolean would be risky, because a lost answer would leave the button dead. I therefore give the wait a limit of 5 seconds. If a search goes out at 20.0 and nothing comes back, a tap at 23.0 is ignored, while one at 25.0 passes, since the comparison is strictly less than the limit. I measure with Time.realtimeSinceStartup so that a paused or slowed game clock cannot stretch the wait. Five seconds is my judgement of a generous round trip, not something the code dictates.

The limit leaves one gap that I accept. If an answer takes longer than 5 seconds and the player has tapped again by then, two requests are open and both answers are processed, as they are today. The late answer also ends the newer wait early. That needs a very slow connection together with a deliberate retry, and closing the gap would need a way to match answers to requests.

Where the wait ends is important. End has to run before the test on ret, because a refusal is an answer too and the player must be free to try again immediately. Inside the success branch it would leave the button idle for up to 5 seconds after every refusal. An answer to an application made from the detail panel may also end this panel's wait early. That only loosens the guard for a moment and never blocks anyone.

Where the wait begins matters as well. I place the check after the existing early returns and directly before the message is built, so input those returns reject never starts a wait and gets the same treatment as before even while one is running. Begin comes just ahead of the sending. OnInit clears both waits, because the panel object may be reused when it is opened again, and a wait left from the previous visit should not swallow the first tap.

A test should pin down that two quick taps on Search send one request, and that the same holds for Apply, including when the second tap is on a different guild. It should check that an answer with a nonzero ret frees the button at once, that a search in flight does not stop an application, and that OnInit frees both. The time limit deserves a case on each side of 5 seconds. An answer arriving with no wait running should still be handled in full, since the detail panel probably relies on that.

@@ -26,6 +26,49 @@
         /// Created on the first refresh and reused on later refreshes.
         /// </summary>
         ScrollViewAsync scrollViewAsync;
+        /// <summary>
+        /// Covers C2S_GuildApply, for all rows together.
+        /// </summary>
+        readonly ReplyWait applyWait = new ReplyWait();
+        /// <summary>
+        /// Covers C2S_GuildSearch.
+        /// </summary>
+        readonly ReplyWait searchWait = new ReplyWait();
+
+        /// <summary>
+        /// Remembers whether a request of one kind is still waiting for the server's answer.
+        /// </summary>
+        private class ReplyWait
+        {
+            /// <summary>
+            /// After this many seconds an unanswered request no longer holds back a new one, so a
+            /// lost answer cannot disable a button for good.
+            /// </summary>
+            const float MAX_SECONDS = 5f;
+
+            bool waiting;
+            float sentTime;
+
+            public bool IsWaiting
+            {
+                get
+                {
+                    // Real time is used so that a changed time scale does not stretch the wait.
+                    return waiting && Time.realtimeSinceStartup - sentTime < MAX_SECONDS;
+                }
+            }
+
+            public void Begin()
+            {
+                waiting = true;
+                sentTime = Time.realtimeSinceStartup;
+            }
+
+            public void End()
+            {
+                waiting = false;
+            }
+        }
 
         public UIGuildJoin() { }
         protected override void InitPrefabPath()
@@ -44,6 +87,10 @@
         public virtual void OnInit()
         {
             Debuger.Log("[UIGuildJoin OnInit]");
+            // A wait left over from an earlier visit must not swallow the first tap.
+            applyWait.End();
+            searchWait.End();
+
             Debuger.Log("[UIGuildJoin] C2S_GuildJoinPannelRefresh");
             var c2s = new cs.C2S_GuildJoinPannelRefresh
             {
@@ -145,6 +192,14 @@
                 return;
             }
 
+            // Only one application is open at a time. The answer is not matched to a row, so a tap
+            // on another guild is held back as well.
+            if (applyWait.IsWaiting)
+            {
+                return;
+            }
+            applyWait.Begin();
+
             Debuger.Log("[UIGuildJoin] C2S_GuildApply");
             var c2s = new cs.C2S_GuildApply
             {
@@ -180,6 +235,14 @@
                 return;
             }
 
+            // Every match opens a panel, so a second search has to wait until the first one is
+            // answered.
+            if (searchWait.IsWaiting)
+            {
+                return;
+            }
+            searchWait.Begin();
+
             var c2s = new cs.C2S_GuildSearch
             {
                 oseq = Singleton<NetManager>.Instance.oseq,
@@ -203,6 +266,8 @@
         public void on_S2C_GuildApply(cs.S2C_GuildApply data)
         {
             Debuger.Log("[on_S2C_GuildApply]");
+            // A refusal is an answer too, so the wait ends whatever ret is.
+            applyWait.End();
             if (data.ret == 0)
             {
                 // The success tip appears whenever ret is 0, while the panel changes below happen
@@ -225,6 +290,8 @@
         public void on_S2C_GuildSearch(cs.S2C_GuildSearch data)
         {
             Debuger.Log("[on_S2C_GuildSearch]");
+            // The wait ends whatever ret is, so a failed search can be repeated at once.
+            searchWait.End();
             if (data.ret == 0)
             {
                 // When guild_id is 0, no panel is opened.
